When the server refuses a meeting creation with a 401, the provider signs in again and then starts the whole operation over. For a scheduled meeting that means converting the event's HTML description to plain text again, although it has already been done, and both kinds of meeting repeat an authentication step that has just succeeded. Invitations can carry long descriptions, so a retry should cost little more than the second request. It should send a scheduled meeting's details as they stood when scheduling was requested, while an instant meeting must still start at the current time. Results and error texts stay the same.

Both creation methods treat a 401 the same way: they clear the saved credentials, call SetHttpClientAuthentication with true to force a new sign-in, and then call themselves. The recursion is short to write, but it throws away everything prepared before the post. The only thing a 401 invalidates is the authentication on the client, and that has just been replaced by the time the method re-enters itself.

The waste is largest on the scheduled path. MakePlainTextFromHtml turns the event description into the agenda, and its cost probably grows with the length of the description, which for a pasted invitation can be a lot of markup. A rerun of ScheduleOnlineMeetingAsync goes through the recurrence check and that conversion again, only to arrive at the same agenda string. It is synchronous work, so it also delays the second request right after the user has finished signing in.

The second piece of repeated work is authentication. ScheduleInstantMeetingAsync opens with an unforced SetHttpClientAuthentication, and the retry branch has just had a true result from the forced one, so the rerun asks the same question twice in a row. On the first pass a true result is already taken as enough to go ahead and post, so I can rely on the forced result in the same way. I should still check in the base class that the forced call sets up the client just as the unforced one does, but the name and the way the result is used both say so.

What I want is for the retry to wrap only the post. I put it in a private PostConferenceAsync that loops: build the content, post to conference/create, return the response unless it is a 401, otherwise clear the credentials, force a sign-in and go round again. If the forced sign-in fails it returns null, and each caller maps that to the existing "Auth Error" text. A loop also means that several refusals in a row no longer stack up nested async calls, each holding its own refused response until the innermost one finishes; the helper disposes a refused response before it asks for credentials.

The awkward part is the start time of an instant meeting. The rerun currently gives it a fresh DateTime.UtcNow, and a sign-in can take minutes, so reusing the first body would send a start in the past. That is why the helper takes a Func<Conference> and not a finished Conference. The instant path passes a delegate that builds a new object for every post, and the scheduled path passes one that hands back the object it already has. Assigning Start again inside the helper would be the other choice, but it would need a flag to tell the two kinds of meeting apart.

I considered keeping the recursion and passing the converted agenda along, but ScheduleOnlineMeetingAsync is a public override, so that would need a second method with nearly the same body, and the instant path would keep its double authentication. Remembering the agenda in a field is worse, because it would need rules for when the description changes. I do create a new JsonContent for every attempt: serialising one small object is cheap, and it avoids sending a content object that has already been through a request.

Take a scheduled event with the description "<p>Budget review</p>" and a server that answers 401 once and then accepts. Today the description is converted twice for two posts; with two refusals it is three conversions for three posts. With the loop there is one conversion in both cases, and the number of posts does not change. The agenda that reaches the server is the same text either way.

For an instant meeting with one refusal, today there are three SetHttpClientAuthentication calls: unforced, forced, unforced. The loop leaves two, the first unforced and the second forced. If the first post goes out at 09:00:00 UTC and the sign-in ends at 09:02:10, the second body carries a start of 09:02:10 or thereabouts under both versions, because the delegate runs again just before that post.

One difference can be noticed. If the event is changed while the sign-in is pending, the rerun picks up the new values today, whereas the loop sends the ones captured at the start. I think that is the better meaning of a retry, since it repeats the request that was refused. Exceptions still surface inside the same try blocks, because the helper is awaited there, so the HttpRequestException and HttpResponseException handling applies as before. The constructor is untouched, and the account configuration goes on creating the provider with the interaction controller and itself.

A test should use a message handler that answers 401 and then success, and check that two posts arrive with identical scheduled bodies and that the result holds the room URL. A second should refuse the forced sign-in and expect "Auth Error" after a single post. A third should delay the sign-in on the instant path and check that the second Start is later than the first. How easily a handler can be put under httpClient depends on the base class, which I still have to check.

@@ -91,8 +91,9 @@
             return new OnlineMeetingInfo(Base.AuthenticationFailedError);
 
         // An instant meeting starts at the current UTC time, formatted as "yyyy-MM-dd HH:mm:ss"
-        // with TimeZone "UTC", and always lasts 30 minutes.
-        Conference vivoConference = new Conference()
+        // with TimeZone "UTC", and always lasts 30 minutes. It is built anew for every post, so a
+        // retry after a slow sign-in does not carry a start time in the past.
+        Func<Conference> buildConference = () => new Conference()
         {
             Subject = Base.MSTeamsInstantMeeting,
             Agenda = string.Empty,
@@ -101,18 +102,11 @@
             Duration = 30
         };
 
-        using JsonContent content = JsonContent.Create(vivoConference, VivomeetingsJsonSourceGenerationContext.Default.Conference);
-        try
-        {
-            using HttpResponseMessage meetingResponse = await httpClient.PostAsync("conference/create", content, cancellationToken).ConfigureAwait(false);
-            // On 401 the saved credentials are dropped, authentication is forced again by the true
-            // argument, and the whole method reruns with a freshly built request.
-            if (meetingResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                ClearSavedCredentials();
-                if (!SetHttpClientAuthentication(cancellationToken, true)) return new OnlineMeetingInfo("Auth Error");
-                return await ScheduleInstantMeetingAsync(cancellationToken).ConfigureAwait(false);
-            }
+        try
+        {
+            // A null response means that the server answered 401 and signing in again failed.
+            using HttpResponseMessage meetingResponse = await PostConferenceAsync(buildConference, cancellationToken).ConfigureAwait(false);
+            if (meetingResponse == null) return new OnlineMeetingInfo("Auth Error");
             if (!meetingResponse.IsSuccessStatusCode)
             {
                 // A null body or a missing Error field falls back to "Error". Joining a
@@ -146,7 +140,8 @@
             return new OnlineMeetingInfo(Base.RecurrenceUnsupported);
 
         // The HTML description becomes plain-text agenda, keeping link targets rather than
-        // stripping them.
+        // stripping them. Long descriptions make this the costly step, so it runs once here and
+        // a retry after a 401 reuses the finished conference.
         string agenda = HtmlConversion.HtmlConversion.MakePlainTextFromHtml(eventItem.Description, stripHtmlLinks: false);
         Conference vivoConference = new Conference()
         {
@@ -157,18 +152,11 @@
             Duration = (int)Math.Ceiling((eventItem.End - eventItem.Start).TotalMinutes)
         };
 
-        using JsonContent content = JsonContent.Create(vivoConference, VivomeetingsJsonSourceGenerationContext.Default.Conference);
-        try
-        {
-            using HttpResponseMessage meetingResponse = await httpClient.PostAsync("conference/create", content, cancellationToken).ConfigureAwait(false);
-            // Same 401 handling as the instant path: clear credentials, force re-authentication,
-            // then retry with the same event and options.
-            if (meetingResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                ClearSavedCredentials();
-                if (!SetHttpClientAuthentication(cancellationToken, true)) return new OnlineMeetingInfo("Auth Error");
-                return await ScheduleOnlineMeetingAsync(eventItem, onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
-            }
+        try
+        {
+            // As on the instant path, null means that signing in again after a 401 failed.
+            using HttpResponseMessage meetingResponse = await PostConferenceAsync(() => vivoConference, cancellationToken).ConfigureAwait(false);
+            if (meetingResponse == null) return new OnlineMeetingInfo("Auth Error");
             if (!meetingResponse.IsSuccessStatusCode)
             {
                 ErrorMessage errorMessage = await meetingResponse.Content.ReadFromJsonAsync(VivomeetingsJsonSourceGenerationContext.Default.ErrorMessage, cancellationToken).ConfigureAwait(false);
@@ -192,6 +180,26 @@
         catch (HttpResponseException e) { return new OnlineMeetingInfo(e.Message); }
     }
 
+    /// <summary>
+    /// Posts a conference for creation. On 401 the saved credentials are dropped, authentication
+    /// is forced again and only the post is repeated. Returns null if that authentication fails;
+    /// otherwise the caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostConferenceAsync(Func<Conference> buildConference, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            using JsonContent content = JsonContent.Create(buildConference(), VivomeetingsJsonSourceGenerationContext.Default.Conference);
+            HttpResponseMessage response = await httpClient.PostAsync("conference/create", content, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized) return response;
+
+            // The refused response is not needed while the user signs in again.
+            response.Dispose();
+            ClearSavedCredentials();
+            if (!SetHttpClientAuthentication(cancellationToken, true)) return null;
+        }
+    }
+
     protected override async Task GetUsernameAsync(CancellationToken cancellationToken)
     {
         if (!SetHttpClientAuthentication(cancellationToken)) return;
